When the compression perpendicular to grain reinforcement report is bound to more than one reinforcement, each reinforcement's section prints the subreports for all of them, so loads, screw information, calculations and the rest repeat and cannot be matched to their own section. Each section should carry only its own reinforcement's subreports. An entry in such a list that holds no reinforcement data should get no subreports in its section. A report on a single reinforcement must receive exactly the data it does today, and the page header and footer should keep working on the whole data.

Every subreport handler in this report does the same thing today: it takes the main report's DataSource and assigns it to the subreport's ReportSource. The comment in the load cases handler says outright what follows from that: the whole source is handed over, not the current row, so with several rows the subreport receives all of them. That is harmless while the source holds one reinforcement, and wrong as soon as it holds two.

The cause is a mismatch of scope. The detail band prints once per row, so its handlers run once per row, but what they pass on is never narrowed to that row. Each subreport is a report in its own right and walks its source from the start. The main report's position in the list does not travel with the DataSource reference, so the subreport has no way of knowing which row it belongs to.

Take a source holding two reinforcements, A and B. While A prints, srAssemblyLoads gets the list of A and B and goes through both. While B prints, it gets the same list and goes through both again. The loads then appear as A, B, A, B across two sections, where A and then B is wanted. The same holds for the other nine subreports that belong to the row, so the excess grows with the square of the number of rows. On paper that is worse than clutter, because B's screws printed under A's geometry read as if they were A's.

The file header already says that the spacing and distances handler reads the current row as a CompressionPerpReinforcementReportData, so the report has an established way to find the row being printed. I want the subreport handlers to rely on the same idea. The rule is identical for ten handlers and has more than one case, so it belongs in one private method, HandRowToSubreport, which takes the subreport and the event arguments. Repeating the branches ten times would invite one of them to drift.

The simplest version would always pass on the current row, even for a single one. I don't want that. Today a subreport on a single reinforcement gets the very object the main report is bound to, whether that is a bare data object, a list or a binding source, and some subreport may depend on that form. So when RowCount is at most one, the method still assigns this.DataSource, the same reference as now. That also covers a report with no source or an empty one: the subreport gets what it gets today.

For several rows I wrap the row in a one-element array instead of handing over the bare object. A subreport under a list of rows already receives a list today, so an array keeps the shape and changes only the length. I type the array as CompressionPerpReinforcementReportData and not as object, so that bindings can find the properties from the element type. Whether any subreport casts its own DataSource to a particular collection class still has to be checked, though only the several-row case could be affected.

Filtering inside the subreports is the other route. It would need a key to identify the row, a parameter on every subreport and changes in many more classes, some of which probably serve other reports too. Narrowing the data at the hand-over keeps the fix where the fault is, and the subreports need not know that they sit inside a list.

Then there is the entry that yields no reinforcement data, for instance a null in the list. With A and null as the rows, the second pass today still hands over the whole list, so A is offered again under an empty section. Passing an empty array does not clearly help, since a report over an empty source can still print its detail band once with blank fields. Setting e.Cancel to true is the clean answer: the subreport is left out for that entry. It also matches the spacing handler, which according to the file header cancels in its own way when there is nothing to show.

Cancelling has to return before any assignment, and that is safe. The subreport may still hold the previous row's array, but it does not render, and the next row that does carry data assigns a fresh one first. Cancel sits on the arguments of that one event, so leaving out the subreport for one entry does not suppress it for the next. I confine this to the several-row case, so a lone unusual source goes through just as it does now.

The header and footer are a different matter. A page can hold the end of one reinforcement and the start of the next, so it has no single row of its own, and the row that happens to be current while a page header or footer prints is a poor guide. I leave srHeader and srFooter on the full DataSource. The footer's comment does have to change, because it says the footer gets the full data like the others, and the others no longer always do.

Several more comments turn false or misleading with this. The file header claims that every subreport reads the data the main report is bound to. The note on Detail mentions GetCurrentRow only for the spacing handler. The one on bindingSource speaks of handlers reading this.DataSource alone. The constructor's note says every handler dereferences a field, whereas the row handlers now pass theirs on. The loads handler states that these handlers never set Cancel, which stops being true. I mend each of them, since this file leans on its comments to explain the printing order.

Callers need nothing new. The main window creates the report with the parameterless constructor, and a test hands a new report to a Print helper together with its data. Both compile as before, and the handler names and signatures stay, which matters because the event subscriptions refer to them. Where the source is a single reinforcement, which is probably the usual case, the assignment is the same reference as today.

A test should pin down three things. With one reinforcement, each subreport's DataSource after printing is the same reference as the main report's. With A and B, a check hooked in at the subreport's own printing should see a source of length one holding A and then a source of length one holding B. With A, null and B, the subreports print for A and B and are absent for the middle entry, which also shows that a cancelled row leaves nothing behind for the next. A further assertion that srHeader and srFooter still hold the full source in the two-row case would guard the boundary I am drawing.

One dependency deserves a look when this is exercised: RowCount and GetCurrentRow must both be meaningful while a detail control's BeforePrint runs. The spacing handler already reads the current row during that same event, and RowCount belongs to the same report base class and describes the same source, so I expect the two to agree. Taking the count from the report, and not by casting DataSource to a collection, also means that whatever the report itself regards as its rows is what gets counted.

@@ -1,8 +1,10 @@
 /*
  * Lays out the printed report of one compression perpendicular to grain reinforcement and feeds
- * its subreports. Handlers named for each subreport's BeforePrint event hand that subreport the
- * report's own DataSource before it renders, so every subreport reads the data the main report is
- * bound to. The spacing and distances handler reads the current row as a
+ * its subreports. Handlers named for each subreport's BeforePrint event feed that subreport before
+ * it renders. A source of at most one row goes to every subreport as it is. From a source of
+ * several rows the subreports of the detail band get only the row being printed, and are left out
+ * for a row without reinforcement data, while the page header and footer subreports keep the whole
+ * source. The spacing and distances handler reads the current row as a
  * CompressionPerpReinforcementReportData and cancels when neither the bottom nor the top result
  * exists. InitializeComponent runs first in the constructor, because every handler reaches its
  * controls through the fields it sets, and Dispose releases the component container.
@@ -25,7 +27,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The detail band prints once per row of the report's data source, and GetCurrentRow in
-        /// the spacing handler returns the row being printed.
+        /// the spacing handler and in HandRowToSubreport returns the row being printed.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         /// <summary>
@@ -238,8 +240,8 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.XRSubreport srFooter;
         /// <summary>
-        /// A Windows Forms BindingSource kept with the report's controls; the handlers here read
-        /// this.DataSource, never this binding source.
+        /// A Windows Forms BindingSource kept with the report's controls; the handlers here go by
+        /// this.DataSource and its current row, never by this field.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource;
         /// <summary>
@@ -251,7 +253,7 @@
 
         /// <summary>
         /// InitializeComponent assigns the fields above, which stay null until it runs; every
-        /// handler below dereferences one, so it must stay the constructor's first step.
+        /// subreport handler below needs one, so it must stay the constructor's first step.
         /// </summary>
         public CompressionPerpReinforcementReport()
         {
@@ -286,51 +288,81 @@
         }
 
         /// <summary>
-        /// Like every sr..._BeforePrint handler below, gives the subreport the main report's data.
+        /// Feeds a subreport of the detail band for the row being printed, so that a report on
+        /// several reinforcements does not repeat all of them in the section of each one.
+        /// </summary>
+        void HandRowToSubreport(XRSubreport subreport, PrintEventArgs e)
+        {
+            // With at most one row there is nothing to narrow down, so the subreport gets the very
+            // object the main report is bound to, whatever its form.
+            if (this.RowCount <= 1)
+            {
+                subreport.ReportSource.DataSource = this.DataSource;
+                return;
+            }
+
+            CompressionPerpReinforcementReportData data = this.GetCurrentRow() as CompressionPerpReinforcementReportData;
+            if (data == null)
+            {
+                // The entry holds no reinforcement data. The subreport is left out, because it
+                // would otherwise print again with the row before this one.
+                e.Cancel = true;
+                return;
+            }
+
+            // An array of one keeps the source a list, as it is for the main report, and its
+            // element type lets the subreport's bindings find the properties.
+            subreport.ReportSource.DataSource = new CompressionPerpReinforcementReportData[] { data };
+        }
+
+        /// <summary>
+        /// Like every sr..._BeforePrint handler below except those of the header and the footer,
+        /// gives the subreport the data of the row being printed.
         /// </summary>
         void srAssemblyDesignProperties_BeforePrint(object sender, PrintEventArgs e)
         {
-            // ReportSource must already hold a report when this runs; the assignment repeats on
-            // every print of the subreport, so a DataSource replaced between prints reaches it.
-            srAssemblyDesignProperties.ReportSource.DataSource = this.DataSource;
+            // ReportSource must already hold a report when this runs; the hand-over repeats on
+            // every print of the subreport, so each row of the main report reaches it in turn.
+            HandRowToSubreport(srAssemblyDesignProperties, e);
         }
 
         void srAssemblyLoadCases_BeforePrint(object sender, PrintEventArgs e)
         {
-            // The whole DataSource is handed over, not GetCurrentRow(), so with several rows the
-            // subreport receives all of them rather than the row being printed.
-            srAssemblyLoadCases.ReportSource.DataSource = this.DataSource;
+            // With several rows the subreport receives only the row being printed, because it
+            // would start from the first row again if it were given the whole DataSource.
+            HandRowToSubreport(srAssemblyLoadCases, e);
         }
 
         void srAssemblyLoads_BeforePrint(object sender, PrintEventArgs e)
         {
-            // These handlers take PrintEventArgs but never set Cancel, so unlike the spacing table
-            // nothing here stops a subreport from printing.
-            srAssemblyLoads.ReportSource.DataSource = this.DataSource;
+            // The event arguments go along because the subreport is cancelled for an entry that
+            // holds no reinforcement data among several rows.
+            HandRowToSubreport(srAssemblyLoads, e);
         }
 
         void srAssemblyScrewInformation_BeforePrint(object sender, PrintEventArgs e)
         {
             // Assigning DataSource replaces any source the subreport already had, so a source set
             // on it elsewhere before printing does not survive.
-            srAssemblyScrewInformation.ReportSource.DataSource = this.DataSource;
+            HandRowToSubreport(srAssemblyScrewInformation, e);
         }
 
         void srAssemblySolutionSummary_BeforePrint(object sender, PrintEventArgs e)
         {
-            srAssemblySolutionSummary.ReportSource.DataSource = this.DataSource;
+            HandRowToSubreport(srAssemblySolutionSummary, e);
         }
 
         void srDetailedCalculations_BeforePrint(object sender, PrintEventArgs e)
         {
             // Nothing here reads the DetailedReport parameter; the data is handed over whatever
             // that parameter's value.
-            srDetailedCalculations.ReportSource.DataSource = this.DataSource;
+            HandRowToSubreport(srDetailedCalculations, e);
         }
 
         void srFooter_BeforePrint(object sender, PrintEventArgs e)
         {
-            // The footer gets the full report data like the others, not a slice for its page.
+            // The footer and the header get the full report data, not the current row: a page can
+            // hold the end of one row and the start of the next, so it has no row of its own.
             srFooter.ReportSource.DataSource = this.DataSource;
         }
 
@@ -341,24 +373,24 @@
 
         void srNotes_BeforePrint(object sender, PrintEventArgs e)
         {
-            srNotes.ReportSource.DataSource = this.DataSource;
+            HandRowToSubreport(srNotes, e);
         }
 
         void srProjectCustomer_BeforePrint(object sender, PrintEventArgs e)
         {
-            srProjectCustomer.ReportSource.DataSource = this.DataSource;
+            HandRowToSubreport(srProjectCustomer, e);
         }
 
         void srProjectDetails_BeforePrint(object sender, PrintEventArgs e)
         {
-            srProjectDetails.ReportSource.DataSource = this.DataSource;
+            HandRowToSubreport(srProjectDetails, e);
         }
 
         void srSummary_BeforePrint(object sender, PrintEventArgs e)
         {
             // Without a handler like this one, a subreport keeps whatever DataSource it had before
             // the report printed.
-            srSummary.ReportSource.DataSource = this.DataSource;
+            HandRowToSubreport(srSummary, e);
         }
     }
 }
